The group collection behind the list view is meant to mirror the native groups, but that only holds when groups are added in bulk or cleared all at once. Adding, inserting or removing a single group changes our list and leaves the native list view as it was, and items of a removed group still point at it. Single-group add, insert and remove should keep both collections in step and attach or detach the group's items. Adding or inserting a group that is already in the list should leave it where it is. Bulk add and clear must behave as they do today.

IgtListViewGroupCollection derives from List<IgtListViewGroup> and holds BaseGroups, the native collection, and BaseListView. The constructor comment says which operations write through to the ListView: AddRange and Clear. Everything else a caller can reach on the type comes unmodified from List, and List knows nothing about a native collection. So Add, Insert, Remove and RemoveAt compile, look right at the call site, and change only the wrapper side.

Take a collection filled through AddRange with two groups, ListViewGroup1 and ListViewGroup2. Today Insert(1, third) gives three wrappers in the order 1, third, 2, while BaseGroups still has two entries, so the new group never reaches the list view. With the new Insert, both collections hold three entries and the third group sits at index 1 in each. The items in its ReferenceItems also get their Group set, because LayoutVisible is set to true.

Removal fails in a worse way. If ListViewGroup1 has one item attached, today Remove returns true and the wrapper list drops to one, but BaseGroups keeps both groups and the item's Group still names the one just removed. Clear avoids this by detaching items before it empties either list. With the new Remove, the result is still true, each collection has one entry left, and the item's Group is null.

The obvious workaround is to Clear and then AddRange the changed set. That detaches and reattaches every item of every group to move or drop one, and it makes each caller responsible for remembering to do it. The known caller in IgtListView uses AddRange on its Groups, which suits loading a whole set and should stay exactly as it is. I prefer to give the single-group operations the same write-through, using the names List already has, so the natural call is also the correct one.

I could switch the base class to Collection<T> and override its InsertItem and RemoveItem hooks, which would catch calls made through a base reference too. But that changes the type's base, and any code that treats the collection as a List or uses List-only methods would break. Hiding with new is how AddRange and Clear already work here, so I follow that. The limitation is the same as theirs: a call through a variable typed as List<IgtListViewGroup> still reaches the plain List method.

For attaching and detaching I reuse LayoutVisible, as the existing methods do. Insert sets it to true only on the group being inserted, since the other groups are not touched by the operation; AddRange's sweep over the entire list is unnecessary for one group. RemoveAt sets it to false before the group leaves either collection, the same order Clear uses, so no item points at a group that is already gone. The comment in the LayoutVisible setter says the items stay in ReferenceItems either way, so removing a group and inserting it elsewhere should work as a move, with its items coming back.

Duplicates need a decision. The native ListViewGroupCollection silently ignores a group it already contains, whereas List happily stores it twice. If Insert simply forwarded both calls, inserting ListViewGroup1 again would give three wrappers against two native groups, and every later index would be off by one. So Insert returns early when the group is already present, and Add inherits that because it goes through Insert with Count as the index. Callers of Add or Insert will notice that a repeated group no longer grows the list, which is the only sensible reading of a mirror.

Failures should not leave the two sides half changed or the ListView stuck with redraw held back. Insert reads group.BaseGroup first, so a null group fails before anything is stored, and base.Insert rejects a bad index before BeginUpdate is called. RemoveAt reads the group through the indexer first, so an index outside the list throws ArgumentOutOfRangeException with nothing altered. Remove on a group that is not in the list returns false and does nothing, as List does. RemoveAt takes the native group out by reference, not by index, so it always removes the one that belongs to the wrapper.

The comments have to follow. The file header says items are detached before clearing, which now also covers removal, and the constructor comment names only AddRange and Clear. The class summary should say which operations reach the native collection, because the other List mutators, such as RemoveRange, RemoveAll or Sort, remain wrapper-only. I leave those out: no need for them is evident, and naming the covered operations is more honest than implying that all of them are.

A test should build a ListView, fill the collection with two groups and compare the wrappers' BaseGroup sequence with the native one after Add, after Insert at 0 and at 1, and after Remove and RemoveAt. It should also pin down that a removed group's item has a null Group, that reinserting the group attaches it again, that a repeated Add leaves both counts alone, and that Remove of an unknown group returns false. The item side relies on the Group setter in IgtListViewItem, which probably forwards to the native item, so the test should check that as well.

@@ -3,8 +3,8 @@
  * mirrors the ListView's native group collection. Name, Header and HeaderAlignment live only in
  * BaseGroup. The wrapper adds an Id and a list of the items that refer to the group. Items join or
  * leave the group through LayoutVisible. The collection sets it to true after adding groups and to
- * false before clearing them, so items are attached and detached in step with the native
- * collection.
+ * false before removing or clearing them, so items are attached and detached in step with the
+ * native collection.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,7 @@
 
     /// <summary>
     /// IgtListViewGroupリストのクラスです。
+    /// AddRange、Clearと１グループずつの追加・挿入・削除は、ネイティブのコレクションにも反映されます。
     /// </summary>
     public class IgtListViewGroupCollection : List<IgtListViewGroup> {
         /// <summary>
@@ -167,8 +168,8 @@
         /// <param name="baseGroups">親のグループのコレクション</param>
         /// <param name="baseListView">グループを増設したい親のコントロール</param>
         public IgtListViewGroupCollection(ListViewGroupCollection baseGroups, ListView baseListView) {
-            // Both references are kept for the collection's lifetime, and AddRange and Clear write
-            // through them to the ListView.
+            // Both references are kept for the collection's lifetime, and the methods below that
+            // add or remove groups write through them to the ListView.
             BaseGroups = baseGroups;
             BaseListView = baseListView;
         }
@@ -201,6 +202,35 @@
         }
 
         /// <summary>
+        /// グループを１つリストの末尾に追加します。
+        /// </summary>
+        /// <param name="group">追加するグループ</param>
+        public new void Add(IgtListViewGroup group) {
+            Insert(Count, group);
+        }
+
+        /// <summary>
+        /// 指定した位置にグループを１つ挿入します。既にリストにあるグループは移動しません。
+        /// </summary>
+        /// <param name="index">挿入する位置</param>
+        /// <param name="group">挿入するグループ</param>
+        public new void Insert(int index, IgtListViewGroup group) {
+            // The native collection ignores a group it already holds, so this list does the same
+            // to keep the indexes of both alike.
+            if (Contains(group)) {
+                return;
+            }
+            // A null group or a bad index fails here, before the native collection is touched.
+            var baseGroup = group.BaseGroup;
+            base.Insert(index, group);
+            BaseListView.BeginUpdate();
+            BaseGroups.Insert(index, baseGroup);
+            group.LayoutVisible = true;
+            BaseListView.EndUpdate();
+            BaseListView.Refresh();
+        }
+
+        /// <summary>
         /// グループを全て削除します。
         /// </summary>
         public new void Clear() {
@@ -211,5 +241,34 @@
             base.Clear();
             BaseGroups.Clear();
         }
+
+        /// <summary>
+        /// 指定したグループを削除します。
+        /// </summary>
+        /// <param name="group">削除するグループ</param>
+        /// <returns>削除した場合はtrue、リストにない場合はfalse</returns>
+        public new bool Remove(IgtListViewGroup group) {
+            var index = IndexOf(group);
+            if (index < 0) {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した位置のグループを削除します。
+        /// </summary>
+        /// <param name="index">削除する位置</param>
+        public new void RemoveAt(int index) {
+            var group = this[index];
+            BaseListView.BeginUpdate();
+            // Items are detached first, as in Clear, so none still points at the removed group.
+            group.LayoutVisible = false;
+            base.RemoveAt(index);
+            BaseGroups.Remove(group.BaseGroup);
+            BaseListView.EndUpdate();
+            BaseListView.Refresh();
+        }
     }
 }
